The U/f screen can only work with the first setup: both reading and writing are fixed to it, so parameters held in any other setup cannot be viewed or changed here. Code that opens the screen should be able to say which setup it is for. The title should name any setup other than the first. Opening the screen with just a device must behave as it does today.

The constructor takes only a Device, and the setup is chosen much later, as the literal SetupN.Setup1 handed to ReadData and again to WriteData. Nothing between the two lets a caller influence it. The comment above the read dialog even states that the view always reads that setup. Since the view model methods already take the setup as an argument, the limitation comes from this view and not from the layer beneath it.

I want the choice made once, at construction, and kept in a readonly field that both operations use. A settable property would also work, but it would allow the setup to change between a read and the following write, so values loaded from one setup could be sent to another without anything on screen saying so. With a field fixed for the life of the view, a write always goes to the setup the view reads. The field is assigned before InitializeComponent, so it is in place before anything later in the view's life can start a read.

The program's view manager creates this view with new ScalarControlView(device), and that call has to keep its meaning. I prefer a second constructor to an optional parameter: the one-argument signature stays exactly as it is and forwards SetupN.Setup1. The new constructor is public, so SetupN must be public too; it probably is, given how the view model takes it, but the build will confirm that.

The title needs attention as well. Today it is always "U/f", so two of these views opened for different setups would look identical, which is risky on a screen that writes to a device. Naming the setup only when it is not Setup1 solves this and leaves the familiar title alone. Taking a device alone, the title is "U/f" and both calls receive SetupN.Setup1, now as before. Taking a device and some other SetupN member, there is no matching constructor at present; afterwards ReadData and WriteData both receive that member, and the title becomes "U/f (name)" with the member's own name in the brackets, assuming SetupN is an ordinary enum. Passing SetupN.Setup1 explicitly gives the same result as leaving it out.

The progress range of 0 to 20, the cancellation token and the dialog texts do not depend on this choice, so they stay. Whether another setup reports the same number of steps is decided in the view model and still has to be checked. The two comments that speak of Setup1 become false and need rewording. A test should pin down three things: the one-argument constructor still leads to Setup1 with the plain title, another setup reaches both the read and the write, and that setup's name appears in the title.

@@ -19,9 +19,23 @@
     /// </summary>
     public partial class ScalarControlView : BaseView
     {
-        public ScalarControlView(Device cfg)
+        // The setup this view reads from and writes to. It is fixed for the life of the view, so a
+        // write always goes to the setup the view reads.
+        private readonly SetupN _setup;
+
+        public ScalarControlView(Device cfg) : this(cfg, SetupN.Setup1)
         {
-            Title = "U/f";
+        }
+
+        /// <summary>
+        /// Opens the U/f screen for the given setup instead of the first one.
+        /// </summary>
+        public ScalarControlView(Device cfg, SetupN setup)
+        {
+            _setup = setup;
+            // Any setup other than the first is named in the title, so that views opened for
+            // different setups can be told apart.
+            Title = setup == SetupN.Setup1 ? "U/f" : $"U/f ({setup})";
             InitializeComponent();
             ViewModel = new ScalarControlViewModel(cfg, new UiThread(this.Dispatcher));
             this.DataContext = ViewModel;
@@ -40,13 +54,13 @@
             base.ReadClick(sender, e);
             var vm = ViewModel as ScalarControlViewModel;
             var cancelToken = new CancellationTokenSource();
-            // This view always reads setup SetupN.Setup1. The progress range is 0–20, and
+            // Reads the setup chosen at construction. The progress range is 0–20, and
             // ReadData's integer reports set the window value directly.
             new ProgressWindow("Чтение данных", 0, 20, async window =>
             {
                 // The token comes from the same source that is passed to the dialog, so ReadData
                 // and the dialog share one cancellation source.
-                vm!.ReadData(SetupN.Setup1, new Progress<int>(
+                vm!.ReadData(_setup, new Progress<int>(
                     i =>
                     {
                         window.Value = i;
@@ -64,9 +78,9 @@
             var cancelToken = new CancellationTokenSource();
             new ProgressWindow("Запись данных", 0, 20, async window =>
             {
-                // Writes target the same Setup1 set as reads, with progress reported to the bar
+                // Writes target the same setup as reads, with progress reported to the bar
                 // the same way.
-                vm!.WriteData(SetupN.Setup1, new Progress<int>(
+                vm!.WriteData(_setup, new Progress<int>(
                     i =>
                     {
                         window.Value = i;
